Swiping or scrolling from standard input takes a `down`, a separate `move` line for every intermediate position and an `up`. A smooth drag means typing dozens of coordinates, and by hand the finger jumps unevenly. Please add a `drag` command that does the whole gesture from one line: `drag <x> <y> <x> <y> ... [over <frames>]`, through two or more points, taking the given number of frames from each point to the next, ten if none is given. The next command should wait until the finger is lifted. A malformed drag prints its usage and touches nothing. Existing commands keep working as they do.

The frame loop takes at most one command per pass: it counts down `wait`, or else tries to take a line and hands it to `Feed`, and then runs `Engine.Frame`. That suits clicks and single touches, which are complete in one call. A drag is different, because it is spread over frames by nature. Today it has to be spelled out as one `down`, as many `move` lines as there should be positions, and an `up`.

The cost is in the moves. At a `FrameTime` of a thirtieth of a second, a swipe lasting one second needs about thirty `move` lines with hand-computed coordinates. If someone types only the end position, the finger crosses the whole distance in a single frame, and when lines are typed live the frames between them depend on typing speed. Anything that reacts to the speed or the path of a finger probably sees something no real finger would do.

So I want one command that `Feed` accepts once and that then acts over several frames. `Feed` can only return a number of frames to wait, which is enough for `wait` but cannot carry work to be done during those frames. I add a queue of actions, `gesture`, and let the loop drain one entry per frame before it looks at `wait` or at new input. The first action, putting the finger down, happens right away in the frame that reads the command. Each queued move gets a frame of its own, and so does the lift, which is the same one-step-per-frame rhythm that typed commands have.

I considered expanding the drag into command strings and putting those ahead of the typed ones. That would reuse the existing cases, but it would mean formatting floats to text only to parse them again. Actions that hold the computed coordinates avoid the round trip. They do need `x` and `y` declared inside the inner loop, so that every queued action keeps its own pair instead of sharing the last one.

For the syntax I accept any number of points from two upwards, because a path with a corner is as natural as a straight line. With a variable number of coordinates, a bare trailing frame count would be easy to misread, so it is introduced by the word `over`. The count applies to each leg and not to the whole path, which means every given point is actually visited. Spreading one total evenly by distance would tend to step past the corners. The default is `DragFrames`, ten, about a third of a second per leg.

Take `drag 100 200 400 200 over 3`. Under the present lines it falls to the default case and prints `unknown command: drag`. With the new ones the finger goes down at 100, 200, moves to x of about 200, then 300, then 400 with y staying at 200, and is lifted in the frame after that, five frames in all. For `drag 0 0 100 0 100 50 over 2` the moves are (50, 0), (100, 0), (100, 25) and (100, 50), followed by the lift, so the corner is touched exactly.

The whole line is checked before anything touches the screen. An odd number of coordinates, fewer than two points, a word that is not a number, or a frame count that is missing, unreadable or below one all lead to the usage text, with no finger left hanging. `int.TryParse` sets its result to zero on failure, so an unreadable count falls into the same check as a zero one. Coordinates are read with `float.TryParse`, which follows the same culture rules as the `float.Parse` calls in the neighbouring cases, so a number that works for `down` works for `drag`.

`wait` and `gesture` cannot both be pending, since `drag` returns zero from `Feed` and no other command is read until the queue is empty. With an empty queue the loop takes exactly the branches it takes now, so existing input sequences keep their timing. A `quit` typed during a drag is acted on after the lift, just as it already sits behind a running `wait`. A run with a frame limit can still end in the middle of a drag, which seems right for a limit.

A test should pin down the sequence of input calls per frame for a straight drag and for one with a corner, and that the command after a drag is read only in the frame following the lift. It should also check that a malformed line puts no finger down, and that the omitted count gives ten moves per leg.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -13,11 +14,19 @@
 //   click <x> <y>       a mouse click at screen coordinates
 //   touch <x> <y>       a touch at screen coordinates
 //   down <x> <y>        a finger put down at screen coordinates and held; move <x> <y> moves it, up lifts it (a drag)
+//   drag <x> <y> <x> <y> ... [over <frames>]
+//                       a whole drag: a finger put down at the first point, moved through the others in a straight line
+//                       each, taking that many frames from point to point (10 if not given), and lifted at the last;
+//                       the next command waits until it is lifted
 //   wait <frames>       let that many frames pass before the next command
 //   quit                Application.Quit
 static class Program
 {
 	const float FrameTime = 1f / 30f;
+	const int DragFrames = 10; // from one point of a drag to the next, unless the command says otherwise
+
+	// what is left of a drag under way, one step a frame; no command is read before it is empty
+	static readonly Queue<Action> gesture = new Queue<Action>();
 
 	static int Main(string[] args)
 	{
@@ -38,7 +47,8 @@
 		int pace = Environment.GetEnvironmentVariable("BOUT2_FAST") != null ? 0 : (int)(FrameTime * 1000);
 		for (int frame = 0; frame < maxFrames && !Engine.QuitRequested; frame++) {
 			string command;
-			if (wait > 0) wait--;
+			if (gesture.Count > 0) gesture.Dequeue()();
+			else if (wait > 0) wait--;
 			else if (commands.TryTake(out command)) wait = Feed(command);
 			Engine.Frame(FrameTime);
 			Thread.Sleep(pace);
@@ -62,11 +72,43 @@
 			case "down": InputFeed.TouchDown(float.Parse(words[1]), float.Parse(words[2])); break;
 			case "move": InputFeed.TouchMove(float.Parse(words[1]), float.Parse(words[2])); break;
 			case "up": InputFeed.TouchUp(); break;
+			case "drag": Drag(words); break;
 			case "wait": return int.Parse(words[1]);
 			case "quit": Application.Quit(); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 		return 0;
+	}
+
+	// Puts the finger down now and queues the rest of the drag: the moves, then the lift in a frame of its own.
+	static void Drag(string[] words)
+	{
+		int frames = DragFrames;
+		int end = words.Length;
+		if (end > 2 && words[end - 2] == "over") {
+			int.TryParse(words[end - 1], out frames); // 0 if it is no number, which is refused below
+			end -= 2;
+		}
+
+		// the whole command is checked first, so that a bad one leaves no finger on the screen
+		float[] at = new float[end - 1]; // x and y in turn
+		bool valid = frames > 0 && at.Length >= 4 && at.Length % 2 == 0;
+		for (int i = 0; valid && i < at.Length; i++) valid = float.TryParse(words[i + 1], out at[i]);
+		if (!valid) {
+			Console.WriteLine("usage: drag <x> <y> <x> <y> ... [over <frames>]");
+			return;
+		}
+
+		InputFeed.TouchDown(at[0], at[1]);
+		for (int i = 2; i < at.Length; i += 2) {
+			for (int step = 1; step <= frames; step++) {
+				float part = (float)step / frames;
+				float x = at[i - 2] + (at[i] - at[i - 2]) * part;
+				float y = at[i - 1] + (at[i + 1] - at[i - 1]) * part;
+				gesture.Enqueue(() => InputFeed.TouchMove(x, y));
+			}
+		}
+		gesture.Enqueue(() => InputFeed.TouchUp());
 	}
 
 	static string FindRoot()
